The play tests check the hero's position through HeroAt, but hardly check the map drawn on the screen after a move. Only the launch screen's rows are parsed, and that parsing is written inline in one test. Nothing shows that the '@' moves with the hero. Movement is only tried to the right and down. The left border, a step and its way back, and holding a walkable direction are never exercised. The suite should pin down that the drawn map and the hero's tile agree after every kind of move, so a renderer or movement regression shows up in the tests.

Today the first test splits the screen into lines, keeps those beginning with two spaces and '#', and trims them to get the map. It then indexes the resulting array directly: rows[0] is the top border, rows[10][..2] is "#@", and rows[1][10] is 'E'. The comment beside it works out the orientation: the hero sits on tile (1, 1) and shows up in row 10 of 12, so rows run from the top of the map down. That knowledge is used exactly once. Every later test that cares about position goes through HeroAt and never looks at the map again.

That leaves a real gap. The touch-movement test proves that HeroAt becomes (2, 1) after one step right and stays there when the hero pushes into the bottom border. It never checks that the '@' on the screen moved with it. A renderer that kept drawing the hero at the spawn tile would pass every test in the class. The same is true for the enemy: 'E' is found at rows[1][10], but nothing ties that index back to a tile coordinate.

The first step is to lift the row parsing into a helper, MapRows, and add a second helper, MapTile, that answers "what is drawn at tile (x, y)". It uses the orientation the existing comment already establishes: with 12 rows, tile (x, y) is rows[rows.Length - 1 - y][x]. For the hero at (1, 1) that gives rows[10][1], which is '@' in the launch screen. For the enemy at rows[1][10] it gives tile (10, 10). So the launch test can also assert MapTile(screen, 1, 1) == '@' and MapTile(screen, 10, 10) == 'E'. That is the same fact the raw indexes state, now written in tile coordinates that the movement tests can share. The old raw-index assertions stay in place, so nothing is loosened.

I considered keeping the inline expression and copying it into each test that needs the map. That would repeat the LINQ chain and the row-flipping arithmetic in four places, and the flip is exactly the sort of thing that is easy to get backwards. One helper with its orientation documented in one comment is safer. The comment in the first test still describes the orientation, so it only needs to lose the part about how rows are picked out of the screen.

With the helpers in hand, the touch test gains map checks at the two points where it already asserts a position. After the single step right, the screen should draw '@' at (2, 1) and no longer at (1, 1). Under the present lines a stale '@' at rows[10][1] would go unnoticed; with the new checks it fails. After the held press into the bottom border, the hero is still at (2, 1), and the map should still draw it there.

Next is a new case for the left border and for retracing a step. From tile (1, 1), column 0 is wall, because every map row starts with '#'. A press and release to the left should leave HeroAt at (1, 1), just as the down press leaves it in place against row 0. Then a step right followed by a step left should return the hero to (1, 1). The map should then show '@' at (1, 1) and not at (2, 1). This relies on the test harness accepting "press left" as it accepts "press right" and "press down". That is probably so, since the command names follow the four directions, but it is the one new command string the case uses.

The second new case covers holding a walkable direction. The existing test holds down for a second only against a wall, so it never shows what a held press does on open ground. I avoid guessing how many tiles a second of holding covers, since the movement speed is not pinned anywhere in these tests. Instead the case asserts what must hold regardless. The hero ends with x at least 2, because tile (2, 1) is known to be walkable from the existing test. It stays on row 1. It rests on a whole tile once settled. The map draws '@' on that tile. A further second of waiting leaves it unchanged, which shows that release stops the movement. I add a "wait 1" after the release before reading the tile, because the existing test asserts an exact position after a step only after a wait following the release. Reading straight away could catch the hero mid-step.

To turn HeroAt into tile coordinates for that case, I add a HeroTile property that rounds HeroAt with Vector2Int.RoundToInt. Vector2Int comes from UnityEngine, which the file already imports, and the Vector3 converts to Vector2 implicitly. I make it an instance property rather than static, because HeroAt belongs to the Play base class and may well be an instance member. MapRows and MapTile depend only on the screen string, so they can be static.

Edge cases are few but worth stating. If a row were shorter than x + 1, MapTile would throw. The launch test asserts all rows are 12 wide, though, and every coordinate used is inside that. An enemy wandering into row 1 during the held-right case could block the hero earlier. The assertions only require x ≥ 2, so an early stop still passes while a missed stop or an off-tile rest does not.

Concretely: for the launch screen, MapRows returns 12 strings, and MapTile(screen, 1, 1) reads rows[10][1], which is '@'. After one step right, under the present lines only HeroAt == (2, 1) is checked. Under the new lines MapTile(moved, 2, 1) must also be '@', and MapTile(moved, 1, 1) must not be. For the left press from spawn, HeroAt must remain (1, 1) where today nothing tests it at all.

The header comment lists what the play tests cover, so it gains a mention of the map that tracks movement. The class keeps its name and base class. The existing tests keep every assertion they have, and no method that other code might call is renamed.

@@ -1,6 +1,6 @@
 /*
- * Play tests cover starting a session, tile-by-tile touch movement, the HUD, the tutorial menu and
- * the help hint. They read the screen from Run or Game.Screen and the game's state from
+ * Play tests cover starting a session, tile-by-tile touch movement and the map that tracks it, the
+ * HUD, the tutorial menu and the help hint. They read the screen from Run or Game.Screen and the game's state from
  * GameManager. Each test begins from a fresh launch, and most reach play through StartPlaying.
  */
 using System.Linq;
@@ -22,14 +22,16 @@
             "SubWorldProgressFill: 0.20", "WorldText: World 1", "World: WORLD 1-1", "PlayerLevel: 1", "HealthBar: 1.00" })
             Assert.Contains(shown, screen);
         Assert.Equal(0, Manager.statTotalKills);
-        // Map rows are the screen lines that begin with two spaces and '#'; with the hero '@' on
-        // tile (1, 1) in row 10 of 12, rows run from the top of the map down.
-        string[] rows = screen.Split('\n').Where(l => l.StartsWith("  #")).Select(l => l.Trim()).ToArray();
+        // With the hero '@' on tile (1, 1) in row 10 of 12, map rows run from the top of the map down.
+        string[] rows = MapRows(screen);
         Assert.Equal(12, rows.Length);
         Assert.All(rows, row => Assert.Equal(12, row.Length));
         Assert.Equal("############", rows[0]);
         Assert.Equal("#@", rows[10][..2]);
         Assert.Equal('E', rows[1][10]);
+        // The same tiles read through tile coordinates, as the movement tests read them.
+        Assert.Equal('@', MapTile(screen, 1, 1));
+        Assert.Equal('E', MapTile(screen, 10, 10));
         Assert.InRange(GameObject.FindGameObjectsWithTag("Enemy").Length, 1, 3);
         Assert.DoesNotContain("WorldTransitionCanvas", Run("wait 5"));
     }
@@ -50,16 +52,61 @@
         Run("wait 1");
         // A press and release gives exactly one tile, even after a second of waiting.
         Assert.True(HeroAt == new Vector3(2f, 1f, 0f));
+        // The map draws the hero on its new tile and no longer on the one it left.
+        string moved = Game.Screen();
+        Assert.Equal('@', MapTile(moved, 2, 1));
+        Assert.NotEqual('@', MapTile(moved, 1, 1));
         Run("press down");
         Run("wait 1");
         Run("release");
         // Row 0 is wall, so holding down for a second leaves the hero where it was.
         Assert.True(HeroAt == new Vector3(2f, 1f, 0f), "the border isn't walkable");
+        Assert.Equal('@', MapTile(Game.Screen(), 2, 1));
         Vector3 camera = GameObject.Find("Main Camera").transform.position;
         // The camera is allowed 0.1 of slack on each axis around the hero's tile.
         Assert.True(Mathf.Abs(camera.x - 2f) < 0.1f && Mathf.Abs(camera.y - 1f) < 0.1f, camera.ToString());
         Assert.True(GameObject.Find("BackgroundForest") && !GameObject.Find("BackgroundCave"));
         Assert.Contains("PlanetForest: 1.00", Game.Screen());
+    }
+
+    [Fact]
+    public void LeftBorderBlocksAndAStepBackRetracesTheTile()
+    {
+        StartPlaying();
+        Run("press left");
+        Run("release");
+        Run("wait 1");
+        // Column 0 is wall, so a step left from tile (1, 1) leaves the hero where it was.
+        Assert.True(HeroAt == new Vector3(1f, 1f, 0f), "the left border isn't walkable");
+        Run("press right");
+        Run("release");
+        Run("wait 1");
+        Run("press left");
+        Run("release");
+        Run("wait 1");
+        // A step right and a step left bring the hero back to the start tile, and the map agrees.
+        Assert.True(HeroAt == new Vector3(1f, 1f, 0f), "right then left retraces the step");
+        string screen = Game.Screen();
+        Assert.Equal('@', MapTile(screen, 1, 1));
+        Assert.NotEqual('@', MapTile(screen, 2, 1));
+    }
+
+    [Fact]
+    public void HoldingAWalkableDirectionMovesWholeTilesAndStopsOnRelease()
+    {
+        StartPlaying();
+        Run("press right");
+        Run("wait 1");
+        Run("release");
+        Run("wait 1");
+        Vector2Int tile = HeroTile;
+        // Tile (2, 1) is walkable, so a held press takes at least one step, and only along row 1.
+        Assert.True(tile.x >= 2 && tile.y == 1, tile.ToString());
+        // After the release the hero rests on a whole tile and the map draws it there.
+        Assert.True(HeroAt == new Vector3(tile.x, tile.y, 0f), HeroAt.ToString());
+        Assert.Equal('@', MapTile(Game.Screen(), tile.x, tile.y));
+        Run("wait 1");
+        Assert.True(HeroAt == new Vector3(tile.x, tile.y, 0f), "releasing stops the hero");
     }
 
     [Fact]
@@ -104,4 +151,17 @@
         Assert.Contains("NeedHelp:", Run("wait 14"));
         Assert.DoesNotContain("NeedHelp:", Run("wait 1.5"));
     }
+
+    // Map rows are the screen lines that begin with two spaces and '#', trimmed; they run from the
+    // top of the map down, so tile (x, y) sits at rows[rows.Length - 1 - y][x].
+    static string[] MapRows(string screen) =>
+        screen.Split('\n').Where(l => l.StartsWith("  #")).Select(l => l.Trim()).ToArray();
+
+    static char MapTile(string screen, int x, int y)
+    {
+        string[] rows = MapRows(screen);
+        return rows[rows.Length - 1 - y][x];
+    }
+
+    Vector2Int HeroTile => Vector2Int.RoundToInt(HeroAt);
 }
